During a round the player can only use the mouse. Banking a container means clicking its small button. Leaving or restarting means clicking Back or Restart. The yes/no requester can only be answered by clicking. Keyboard players have no way to do any of this, and the Escape key does nothing.

Wanted: number keys bank the matching container, Escape asks to go back to the menu, and R asks to restart. While the requester is open, Return confirms and Escape cancels. These shortcuts should be on by default, and a scene should be able to switch them off.

All input during a round goes through CheckInput, which the RoundPlaying loop calls every frame. CheckInput only checks mouse buttons. It raycasts the pointer and branches on the hit object's tag. "CB1", "CB2" and "CB3" add a container's points to m_Score and reset that container. "Back" and "Restart" open the requester through ShowRequester. "btnYes" and "btnNo" call Request(true) or Request(false). Nothing reads the keyboard while a round is being played. The only key handled is Return, and only in CheckSubmit, which runs during name entry after the round.

Nothing is broken here. What is missing is a second way to reach actions the game already has. Every action I want on a key already exists as a branch or a method: banking, ShowRequester with BackToMenu or Restart, and Request with true or false. The keyboard path should call the same code and should not invent new behaviour.

The banking code appears once in each CB branch, with only the index changing: `m_Score += m_Containers[n].getPoints(); m_Containers[n].Reset();`. The keys need the same two lines, so I am moving them into one private helper, BankContainer, which takes a zero-based index. The CB branches keep their ButtonImage Toggle and call the helper, so a click behaves exactly as before. The helper ignores an index outside m_Containers. A key can only reach a container that exists, and the CB branches, which now call the helper, get the same bounds check.

The key handling goes into a new CheckKeyboard method that RoundPlaying calls right after CheckInput. I am not putting the keys inside CheckInput. That method is a chain of mouse-button branches, and a key check would either sit in one of them or be skipped when another matches. A separate method keeps the two kinds of input apart.

The tricky part is a frame in which both the mouse and a key change the pause state. For example, the player clicks Back and presses Escape in the same frame. If CheckKeyboard only read m_pause after CheckInput, it would see a requester that had just opened and treat Escape as "no", closing it immediately. To avoid that, RoundPlaying saves m_pause in a local before CheckInput and passes it in. If m_pause differs from that saved value, the mouse has already opened or answered the requester this frame, and the keys do nothing until the next frame. This also covers the opposite case, where "No" is clicked and Return is pressed together. Without the check, Return would do nothing there, because Request(false) has already set m_pause back to false.

When the state has not changed and the requester is open, Return or KeypadEnter calls Request(true) and Escape calls Request(false), each after the same sfx_buttonclick the yes/no buttons play. When no requester is open, Escape opens BackToMenu, R opens Restart, and the number keys bank containers. The Escape and R paths play the click sound just as the Back and Restart branches do. The number keys play no sound, because clicking a CB button plays none either.

For the number keys I use KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, looping over m_Containers with a cap of nine. Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive in KeyCode, so adding the index gives the right key. The scenes I know of build three containers, so keys 1 to 3 match CB1 to CB3. The loop also keeps working if a scene adds more containers, without any hard-coded key list.

The option is a public bool, m_KeyboardShortcuts, which defaults to true. The game scene is built with AddComponent<GameManager>(), so the field initializer runs and the shortcuts are on without any change to the scene setup. A scene or test that wants mouse-only input can set it to false, and CheckKeyboard then returns at once. Every field the scene setup assigns keeps its name and type, so that code still compiles unchanged.

Keys work while the game is paused. ShowRequester sets Time.timeScale to 0, but Input.GetKeyDown does not depend on the time scale. RoundPlaying already calls CheckInput while m_pause is true so the buttons can respond, and CheckKeyboard runs in the same place. I am updating the comment above the loop to say that both checks keep running during the pause, so the requester can be answered by button or by key. Request's comment gets a line saying Return and Escape can also trigger it.

Here is an example. The score is 20, container 2 holds 7 points, and no requester is open. The player presses 2. Today nothing happens. With the change, BankContainer(1) runs, the score becomes 27, and container 2 is reset, just as if CB2 had been clicked. Second example: the player presses Escape in the middle of a round. Today nothing happens. With the change, the click sound plays, timeScale goes to 0, m_pause becomes true, and the requester shows text 202. On the next frame Escape again calls Request(false), which restores timeScale to 1 and resumes the countdown. Return instead calls Request(true), which loads Globals.index.

There are some edge cases. A number key pressed while a barrel is being dragged still banks the container. That is harmless, because a dragged barrel is not in any container until it is released. The keys are only read inside RoundPlaying. In RoundEnding, Return keeps its existing meaning in CheckSubmit and does not also go to the requester. R does not collide with name entry, which starts only after the loop has ended. Pressing Escape or R while a barrel is being dragged leaves the barrel's drag state as it was. That matches what clicking Back already does in the same situation.

A test should check several things. Pressing a number key changes the score by exactly that container's getPoints and resets the container. A number key above the container count changes nothing. Escape and R open the requester with BackToMenu and Restart respectively. Escape while the requester is open sets m_pause back to false and timeScale back to 1. A click and a key press that both change the pause state in one frame leave the requester open. With m_KeyboardShortcuts set to false, none of the keys do anything.

@@ -9,6 +9,9 @@
     public int m_Score = 0;
     public float m_PlayTime = 60;
     public int m_FailedPoints = 15;
+    // Keyboard shortcuts during the round: number keys bank containers, Escape and R open the
+    // requester, Return and Escape answer it.
+    public bool m_KeyboardShortcuts = true;
     public enum RequestTyp { none = 0, AppClose = 1, BackToMenu = 2, Restart = 3,DeleteScore = 4,DeleteAllScoreList = 5};
     public InputField m_Eingabe;
     public GameObject m_Lost;
@@ -58,10 +61,15 @@
     }
     IEnumerator RoundPlaying()
     {
-        // CheckInput runs even while paused, so the requester's yes/no buttons still respond.
+        // CheckInput and CheckKeyboard run even while paused, so the requester can still be
+        // answered by its yes/no buttons or by key.
         while(m_PlayTime >= 1)
         {
+            // The pause state from before the mouse check tells the keys whether the requester
+            // was opened or answered by a click in this frame.
+            bool wasPaused = m_pause;
             CheckInput();
+            CheckKeyboard(wasPaused);
             if (!m_pause)
             {
                 // Time.deltaTime is 0 while the requester sets timeScale to 0, which freezes the
@@ -155,6 +163,16 @@
             items.Reset();
         }
     }
+    private void BankContainer(int _index)
+    {
+        // Adds the container's points to the score and empties it, like the CB buttons do.
+        if (_index < 0 || _index >= m_Containers.Length)
+        {
+            return;
+        }
+        m_Score += m_Containers[_index].getPoints();
+        m_Containers[_index].Reset();
+    }
     private void SetCanvasPoints()
     {
        
@@ -230,20 +248,17 @@
                 else if(hit.transform.gameObject.tag == "CB1" &&!m_pause)
                 {
                     hit.transform.GetComponent<ButtonImage>().Toggle();
-                    m_Score += m_Containers[0].getPoints();
-                    m_Containers[0].Reset();
+                    BankContainer(0);
                 }
                 else if (hit.transform.gameObject.tag == "CB2" && !m_pause)
                 {
                     hit.transform.GetComponent<ButtonImage>().Toggle();
-                    m_Score += m_Containers[1].getPoints();
-                    m_Containers[1].Reset();
+                    BankContainer(1);
                 }
                 else if (hit.transform.gameObject.tag == "CB3" && !m_pause)
                 {
                     hit.transform.GetComponent<ButtonImage>().Toggle();
-                    m_Score += m_Containers[2].getPoints();
-                    m_Containers[2].Reset();
+                    BankContainer(2);
                 }
                 else if (hit.transform.gameObject.tag == "Back")
                 {
@@ -345,6 +360,53 @@
 
     }
 
+    private void CheckKeyboard(bool _wasPaused)
+    {
+        if (!m_KeyboardShortcuts)
+        {
+            return;
+        }
+        // A click already opened or answered the requester in this frame, so the keys wait a frame.
+        if (m_pause != _wasPaused)
+        {
+            return;
+        }
+        if (m_pause)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                AudioManager.Instance.Play("sfx_buttonclick");
+                Request(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                AudioManager.Instance.Play("sfx_buttonclick");
+                Request(false);
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            AudioManager.Instance.Play("sfx_buttonclick");
+            ShowRequester(RequestTyp.BackToMenu);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            AudioManager.Instance.Play("sfx_buttonclick");
+            ShowRequester(RequestTyp.Restart);
+            return;
+        }
+        // Keys 1 to 9 bank the container with that number, as CB1 to CB3 do for the first three.
+        for (int i = 0; i < m_Containers.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                BankContainer(i);
+            }
+        }
+    }
+
     private void ShowRequester(RequestTyp _reqTyp)
     {
         // timeScale 0 halts deltaTime-driven movement. m_pause stops scoring and dragging.
@@ -372,6 +434,7 @@
         // would otherwise start frozen.
         Time.timeScale = 1.0f;
 
+        // Called by the yes/no buttons, and by Return and Escape when keyboard shortcuts are on.
         // "No" only closes the dialog and resumes the round.
         if (!_requst)
         {
